Positions, sizes, minimum sizes, bounds, colors and fonts only reach the control when the new value already has the exact .NET type. A value that arrives as text, such as "20, 30" for a location or "Arial, 12pt" for a font, fails with a cast error and the control stays as it was. Please let these properties also accept their usual text form, read the same way whatever the machine's regional settings. Blank text should reset a color or font to the inherited one; for the others it should fail with a clear format error. Values already typed must behave as today.

The handler picks a branch by property name and assigns NewValue to the matching control property through a direct cast. For Location that is a cast to Point, for Size and MinSize a cast to Size, for Bounds a cast to Rectangle, and for BackColor, ForeColor and Font the corresponding drawing types. NewValue is handed over as an untyped object, so nothing before the cast says what form the value is in.

The limitation follows directly from those casts. Unboxing a string as a Point can only throw InvalidCastException, even when the string spells a perfectly good point. A designer deals in values that people type and that get saved as text, so text is a natural form for them to take. Whether any caller already holds such text still has to be checked, but accepting it here costs little and spares each future source from parsing points, colors and fonts on its own.

Take Location with the string "20, 30". Under the present lines the cast throws, the assignment never happens, and the repaint at the end of the method is not reached. With the new behaviour the string becomes a Point with X 20 and Y 30, the control moves there and is then invalidated. A boxed Point of the same coordinates takes the plain cast in both cases and ends in the same place.

For the parsing I rely on the type converters that the framework already attaches to these drawing types, reached through TypeDescriptor. They understand the forms a property grid uses: comma-separated numbers for points, sizes and rectangles, names or component lists for colors, and a family with a size for fonts. Splitting strings by hand in each branch would repeat the same work seven times and would get fonts and named colors wrong sooner or later. One generic private helper keeps each branch a single assignment, which is how the switch reads now.

Culture matters here. The ordinary string conversion uses the current culture's list separator, so "20, 30" could be rejected on a machine that separates lists with a semicolon, and a fractional font size could be read differently from one machine to another. I therefore use the invariant conversion, so that the same text gives the same result everywhere. The price is that text written in a local format, with semicolons for instance, is not understood. I think that is the right trade for a value that may travel between machines, and the comment on the helper says so.

Values that are not strings must keep their exact behaviour. The helper first checks whether the value is a string and otherwise performs the same cast as before. A boxed value of the wrong type still raises InvalidCastException, a null for a structure such as Size still raises NullReferenceException, and a null Font still passes through as null. No conversion is attempted between unrelated types, for example from a Size to a Point, because that would hide a caller's mistake.

Blank text needs a decision. The color converter answers it with Color.Empty and the font converter with null, and WinForms treats both as a request to return to the inherited setting. That is a sensible meaning for a cleared field, so I keep it. The converters for points, sizes and rectangles answer blank text with null, and unboxing that would surface as a NullReferenceException that says nothing about the cause. There is no neutral position or size to fall back on, so I raise a FormatException that names the expected type.

Text that is not blank but malformed, such as "20" for a location, makes the converter itself throw. I leave those exceptions alone: their exact type depends on the converter, and their messages already describe the bad input. As with a failed cast today, the exception leaves before the assignment, so the control keeps its old value. Callers that catch InvalidCastException specifically for bad text would notice the difference, though I consider that unlikely.

The text branch for captions and titles stays a plain string cast, since a string is already what the control's Text wants. The summary at the top of the file does need to change, because it describes every value as being cast and says a wrong type makes the cast throw; it should mention the accepted text forms and the failure on unreadable text. The only new import is System.ComponentModel, which is where TypeDescriptor lives.

A test should feed each of the seven properties once with its typed value and once with the equivalent text and expect the same state on the control. Bounds with "20, 30, 100, 40" is a good case because it fixes the order of position before size. Beyond that I would pin blank text for a color, a font and a size, a boxed value of the wrong type still raising InvalidCastException, and one run under a culture whose list separator is a semicolon.

@@ -1,9 +1,12 @@
 /*
  * Applies a changed figure property to its WinForms control by matching the property name and
- * casting NewValue to the type of the control property, then repaints the control. A NewValue of
- * the wrong type makes the cast throw, and unknown names change nothing but still repaint.
+ * converting NewValue to the type of the control property, then repaints the control. Positions,
+ * sizes, bounds, colors and fonts may also come as culture-independent text, such as "20, 30" or
+ * "Arial, 12pt". A NewValue of the wrong type makes the cast throw, text that cannot be read
+ * makes the conversion throw, and unknown names change nothing but still repaint.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +23,16 @@
 			switch (eventArgs.PropertyName)
 			{
 				case "Location":
-					targetControl.Location = (Point)eventArgs.NewValue;
+					targetControl.Location = ConvertNewValue<Point>(eventArgs.NewValue);
 					break;
 				case "Size":
-					targetControl.Size = (Size)eventArgs.NewValue;
+					targetControl.Size = ConvertNewValue<Size>(eventArgs.NewValue);
 					break;
 				case "MinSize":
-					((Control)targetControl).MinimumSize = (Size)eventArgs.NewValue;
+					((Control)targetControl).MinimumSize = ConvertNewValue<Size>(eventArgs.NewValue);
 					break;
 				case "Bounds":
-					targetControl.Bounds = (Rectangle)eventArgs.NewValue;
+					targetControl.Bounds = ConvertNewValue<Rectangle>(eventArgs.NewValue);
 					break;
 				// Caption and Title both map to the control's Text.
 				case "Caption":
@@ -39,13 +42,13 @@
 					targetControl.Text = (string)eventArgs.NewValue;
 					break;
 				case "BackColor":
-					targetControl.BackColor = (Color)eventArgs.NewValue;
+					targetControl.BackColor = ConvertNewValue<Color>(eventArgs.NewValue);
 					break;
 				case "Font":
-					targetControl.Font = (Font)eventArgs.NewValue;
+					targetControl.Font = ConvertNewValue<Font>(eventArgs.NewValue);
 					break;
 				case "ForeColor":
-					targetControl.ForeColor = (Color)eventArgs.NewValue;
+					targetControl.ForeColor = ConvertNewValue<Color>(eventArgs.NewValue);
 					break;
 				case "Image":
 					if (eventArgs.NewValue != null)
@@ -103,5 +106,34 @@
 
 			targetControl.Invalidate();
 		}
+
+		// Returns a changed value as the type of the control property. Text is read with the type
+		// converter of that type and the invariant culture, so it means the same on every machine:
+		//   Point      "20, 30"            x, y
+		//   Size       "100, 40"           width, height
+		//   Rectangle  "20, 30, 100, 40"   x, y, width, height
+		//   Color      "Red" or "255, 0, 0"
+		//   Font       "Arial, 12pt"
+		// Blank text gives Color.Empty for a color and null for a font, which makes the control
+		// fall back to its inherited setting. Anything that is not text is simply cast, so a value
+		// of the wrong type throws.
+		private static T ConvertNewValue<T>(object newValue)
+		{
+			string text = newValue as string;
+			if (text == null)
+			{
+				return (T)newValue;
+			}
+
+			object converted = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+
+			// The converters for points, sizes and rectangles answer blank text with null.
+			if (converted == null && typeof(T).IsValueType)
+			{
+				throw new FormatException("Blank text is not a valid " + typeof(T).Name + " value.");
+			}
+
+			return (T)converted;
+		}
 	}
 }
